An account's region is fixed when it is constructed, although the device, active subscription and principal user can all be changed afterwards. An application that learns the user's region only after creating the account has to build a second one and carry everything over. Let callers move an existing account to another region. Later service calls should go to that region's addresses, and a token issued by the old region must not be reused, even if a sign-in was still running during the switch. Asking for the current region should change nothing, and accounts that never switch should behave as today.

The account treats its region as part of construction. The header comment says the constructor fixes the app identifier, environment, region and two base URLs, and the constructor's own summary says no method recomputes the URLs later. The device, subscription and principal user each have a setter, so region is the odd one out among the values an application may need to correct at run time.

That is awkward because a region is probably often learned late, for instance once the user has typed an email address. Today the only way forward is a second iTimeKeepAccount, with the credentials, device id, subscription, principal user and BearerTokenProvider set again by hand. Callers do assign BearerTokenProvider on an account they already hold, so forgetting to copy it would quietly send sign-in down the legacy branch instead of SSO.

The natural shape is a SetRegion method beside the other setters. Making the Region setter public would not be enough: the URLs are computed from the account's state and stored, so a bare assignment would leave Region naming one place while requests still go to another. The method has to change the region, both stored URLs and the cached token together.

I considered computing the URLs on every request instead of storing them. But BaseURL and BaseURL_Legacy are stored values that a derived class can probably assign, and replacing them with computed ones would take that away. Recomputing them only inside SetRegion leaves them alone for every account that never moves. A derived class with its own address does lose it on a switch, so the summary states that both base URLs are replaced.

SetRegion follows the existing convention that an unchanged value is ignored. It departs from it in one respect. SetActiveSubscription clears the token only if it holds the target-subscription claim, because only then does the token encode the old value. I know of no claim that records the region, and a token from one region's service is probably not accepted by another's, so a real change always calls ForceTokenExpiration. At worst that costs one extra sign-in.

GetBaseUrl works from the account itself, so Region must be assigned before the addresses are built. If building them fails, perhaps because the environment has no address for that region, the account would be left half moved. I therefore build both addresses into locals first, store them only when both exist, and put the previous region back before rethrowing. After a failure the region, the URLs and the cached token are all what they were.

Clearing the token is not sufficient on its own, because authentication is asynchronous. In EnsureUserAuthenticatedWithoutAuthCredentials the proxy is created from BaseURL, then BearerTokenProvider is awaited, then AuthenticateSSO, and finally a successful response is stored in JWT. The provider may well wait for a person to sign in. A switch during either wait clears JWT, and then the old request finishes and fills it again with the old region's token.

Take an account in region A with no cached token. A sign-in starts, and the application moves the account to region B while the request is pending. If the storing step stayed as it is, an OK answer from A would set JWT to A's token, and the next check would accept it as long as it is inside its validity period. Calls to B would then carry a token from A until it neared expiry. With the new check, the remembered region is A and Region is B, so the answer is dropped and authentication runs again against B.

The same rule covers an error answer. If A rejects the user while the account is already in B, returning that rejection would report on a region the caller has left. Asking B gives the status the caller wants. The price is that BearerTokenProvider is awaited a second time in that case. If the account goes from A to B and back to A before the answer arrives, the two values match and the token is kept, which is right because A issued it. An exception from the request still propagates as it does now.

Both public sign-in methods need this check. The second describes itself as the same flow as EnsureUserAuthenticated with a context that carries only the user name, and its body bears that out: the requiresCredentials argument is the difference. Writing the region check twice invites the two copies to drift, so I move the flow into one private EnsureAuthenticated method that takes the flag. Both public methods stay virtual with the same signatures, and neither calls the other, so an override of one still has no effect on the other.

The private method begins with the ValidJWTTokenPresent test, and that suits the repeat as well. If another call has already signed in to region B by the time the stale answer from A arrives, the second pass finds a valid token and returns an OK response without a further request. Without a region switch, the order of steps is the present one: the token check, the context, the request, the service call, then storing the token.

SetRegion keeps the credentials, device id, subscription and principal user. Subscription and user ids may mean something different in another region, but resetting them silently would surprise a caller who sets them first and the region second, and both have setters of their own. The summary says they are kept, so the decision rests with the caller.

Two things outside this class still have to be checked. A client is constructed from an account and may take its address at that moment, so the summary advises building it after the switch. I also leave HttpClientFactory alone: one account already uses two base URLs, so the factory probably copes with several addresses, and it appears to be shared beyond a single account. The recommender client derives its address from Environment, which SetRegion does not touch.

Tests should pin down a few cases. Setting the current region keeps the cached token and both URLs; setting another clears the token and sends the next sign-in to the new address, on the SSO path and the legacy path alike. A provider that calls SetRegion before returning its bearer token makes the race repeatable: the final JWT must come from the new region, and the provider must have been awaited twice. The same case should run through EnsureUserAuthenticatedWithoutAuthCredentials. The comments that call the URLs fixed also need correcting, since they stop being true.

@@ -1,9 +1,11 @@
 /*
  * Holds one client's identity for the iTimeKeep authentication service and turns it into
- * authenticated service calls. The constructor fixes the app identifier, environment, region and
- * two base URLs, and it copies the credentials. The device, subscription and principal-user
- * setters change what each call context carries, and they drop the cached JWT when the token holds
- * the matching claim. EnsureUserAuthenticated reuses the cached token while it is valid. Otherwise
+ * authenticated service calls. The constructor fixes the app identifier and environment, sets the
+ * initial region and the two base URLs, and it copies the credentials. The device, subscription and
+ * principal-user setters change what each call context carries, and they drop the cached JWT when
+ * the token holds the matching claim. SetRegion moves the account to another region: it recomputes
+ * both base URLs and always drops the cached JWT.
+ * EnsureUserAuthenticated reuses the cached token while it is valid. Otherwise
  * it authenticates through SSO with a bearer token from BearerTokenProvider, or through the legacy
  * endpoint with the stored credentials, and it caches the returned token on success. Every service
  * method builds a fresh proxy and a fresh call context for each request.
@@ -102,8 +104,8 @@
         public Func<Task<string>> BearerTokenProvider { get; set; }
 
         /// <summary>
-        /// Environment and Region are assigned before the two base URLs are computed. No shown
-        /// method recomputes the URLs later.
+        /// Environment and Region are assigned before the two base URLs are computed. SetRegion
+        /// recomputes the URLs when the account moves to another region later.
         /// </summary>
         public iTimeKeepAccount(string app_identifier, AccountCredentials credentials = null, AccountOptions options = null, HttpMessageHandler messageHandler = null)
         {
@@ -128,8 +130,8 @@
         public string GetBaseUrl(bool useLegacy)
         {
             // Legacy requests go to the rest/services path and SSO-era requests go to the
-            // sso/services path. The constructor computes both once and stores them in
-            // BaseURL_Legacy and BaseURL.
+            // sso/services path. The constructor computes both and stores them in
+            // BaseURL_Legacy and BaseURL, and SetRegion does so again when the region changes.
             return this.BuildBaseUrl(useLegacy ? "rest/services" : "sso/services");
         }
 
@@ -159,6 +161,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the account to another region. Both base URLs are replaced and the cached token is
+        /// dropped, so the next EnsureUserAuthenticated call signs in to the new region. Credentials,
+        /// device, subscription and principal user are kept. A client built on this account before
+        /// the switch may still hold the old address, so build it afterwards.
+        /// </summary>
+        public void SetRegion(Region region)
+        {
+            // Setting the same value again does nothing and keeps the cached token.
+            if (Region != region)
+            {
+                var previousRegion = Region;
+                // GetBaseUrl works from this account, so Region is assigned before the URLs are
+                // computed, as in the constructor.
+                Region = region;
+                try
+                {
+                    // Both URLs are computed before either is stored, so they always belong to the
+                    // same region.
+                    var baseUrl = GetBaseUrl(useLegacy: false);
+                    var baseUrlLegacy = GetBaseUrl(useLegacy: true);
+                    BaseURL = baseUrl;
+                    BaseURL_Legacy = baseUrlLegacy;
+                }
+                catch
+                {
+                    // No address for the new region: the account stays where it was.
+                    Region = previousRegion;
+                    throw;
+                }
+
+                // Unlike the other setters this does not look for a claim, because the token was
+                // issued by the region the account has just left.
+                ForceTokenExpiration();
+            }
+        }
+
         public void SetActiveSubscription(int subscriptionId)
         {
             // Same pattern as SetDeviceId: the change is ignored when unchanged, and the token is
@@ -215,14 +254,22 @@
 
         public virtual async Task<GenericError> EnsureUserAuthenticated()
         {
+            return await EnsureAuthenticated(requiresCredentials: true);
+        }
+
+        private async Task<GenericError> EnsureAuthenticated(bool requiresCredentials)
+        {
             // Short-circuits without any network call while the cached token passes
             // ValidJWTTokenPresent.
             if (ValidJWTTokenPresent())
                 return Utils.CreateOKResponse();
 
+            // Remembered so that a region switch during the awaits below can be noticed.
+            var region = Region;
+
             // requiresCredentials: true copies the password and the authentication token into the
             // context.
-            ServiceCallContext context = CreateServiceCallContext(requiresCredentials: true);
+            ServiceCallContext context = CreateServiceCallContext(requiresCredentials);
             var request = Utils.InitializeServiceRequest<Empty>(context, new Empty());
 
             // SSO authentication -> A provider must be supplied before otherwise this fails
@@ -245,6 +292,11 @@
                 response = await service.Authenticate(request); 
             }
 
+            // SetRegion ran while this request was under way. The answer comes from the region the
+            // account has left, so it is dropped, whatever its status, and the new region is asked.
+            if (Region != region)
+                return await EnsureAuthenticated(requiresCredentials);
+
             // On an error status the JWT is left unchanged, so an expired token stays cached and
             // the next call tries again.
             if (!Utils.IsError(response.Status))
@@ -255,33 +307,9 @@
 
         public virtual async Task<GenericError> EnsureUserAuthenticatedWithoutAuthCredentials()
         {
-            if (ValidJWTTokenPresent()) return Utils.CreateOKResponse();
-
             // Same flow as EnsureUserAuthenticated, but the context carries only the user name,
             // without the password or authentication token.
-            ServiceCallContext context = CreateServiceCallContext(requiresCredentials: false);
-            var request = Utils.InitializeServiceRequest<Empty>(context, new Empty());
-
-            // SSO authentication -> A provider must be supplied before otherwise this fails
-            ServiceResponse<string> response = null;
-            if (this.BearerTokenProvider != null)
-            {
-                var service = GetServiceProxy(BaseURL, SimulateNoInternet);
-                var bearerToken = await BearerTokenProvider();
-                service.SSOAccessToken = bearerToken;
-                response = await service.AuthenticateSSO(request);
-            }
-            else
-            {
-                // "Traditional" authentication
-                var service = GetServiceProxy(BaseURL_Legacy, SimulateNoInternet);
-                response = await service.Authenticate(request);
-            }
-
-            if (!Utils.IsError(response.Status))
-                JWT = new QuickJWT(response.Response);
-
-            return response.Status;
+            return await EnsureAuthenticated(requiresCredentials: false);
         }
 
         public virtual async Task<ServiceResponse<Response_ForgotPassword>> ForgotPassword(Request_ForgotPassword request)
